Every round ends in one of two coroutines, win or lose, and each writes out the same long sequence of result bookkeeping: kills, money bonus, score, the per-round "Once" records, achievements, lifetime bests and the end-of-round broadcast. The two copies can quietly drift apart. One record is also never filled in. Start resets the round's accuracy to zero, and neither ending writes it again, so it always reads 0. Round results should be recorded the same way whichever way the round ends, and the round's accuracy should be saved with the other per-round records.

Start clears the per-round "Once" fields in ZS.gameData, including ZS.gameData.AccuracyOnce. The comment above them says the end coroutines fill them in again. That is true for the score, kill, distance, combo, shot, hit and headshot records. It is not true for AccuracyOnce. After the lose path sets IsGameComplete to false, it works through AddKill, MoneyBonus, ScoreSaveOnce and its encrypted copy, KillSaveOnce, MaxDistanceOnce, MaxComboOnce, ShootCountOnce, HitCountOnce, the lifetime ShootCountSave and HitCountSave, HeadShotOnce, ClaimTmp and SaveArchivement, then the five lifetime-best comparisons and the FindObjectsOfType loop that sends "GameOver". AccuracyOnce is never written. Whatever reads it after a round always finds the 0 that Start left there.

The cause is structural as much as an oversight. The win coroutine carries its own copy of that same sequence. It starts with AddKill right after IsGameComplete is set to true and ends with the loop sending "GameWin". In between are the same assignments in the same order, and the only differences are a few explanatory comments. With two copies, any new per-round record has to be added twice, and a fix to one ending can easily miss the other. Filling AccuracyOnce in only one coroutine would make things worse: win and loss rounds would then report accuracy differently.

So I want one recording routine that both endings call, and the accuracy record written inside it. The routine is a plain method, not a coroutine, because nothing in the recorded block waits. Both waits, the 2 seconds before recording on a win and the 7 seconds after the broadcast on either path, stay in the coroutines. The only thing that differs between the two copies is the broadcast name, "GameWin" or "GameOver". The method therefore takes the message as a string and passes it straight to SendMessage. A bool would also work, but the string keeps each call site readable and matches how SendMessage is already used.

I keep the body from the win copy because it has the comments: the score-offset explanation with its 500 to 750 example, the note on the encrypted copy, and the remark that lifetime bests are only raised. Those comments describe the shared code, so they belong in the shared method. The win coroutine's remaining tail moves up above the method: the "//Setting delay" comment, the 7-second wait, IsGameWin, the pool teardown with its ZS.pool note, Day++, Save, Complete, and hiding the player. Its order and content do not change. The method's own closing is just the end of the broadcast loop.

On the lose side, the whole block between IsGameComplete = false and the broadcast loop becomes a single call with "GameOver". Everything before it stays as it is: StopGame, the slow-motion call and the IsGameComplete flag. So does everything after: the 7-second wait, IsGameOver, the pool teardown, Day reset to 1, Restart and Fail. The call happens at the same point the block ran, so the order of side effects on each path is unchanged. On a win, ReloadDead, the "ar2" unlock, StopGame and IsGameComplete still come first.

I do not try to share the tails. They differ in which flag is set, whether the day advances and saves or resets and restarts, and whether Complete or Fail is called. Folding them together would take several parameters for little gain, and it is not what is broken.

For the accuracy value I use a whole-number percentage: HitCount times 100, divided by ShootCount with integer division. The field is reset with a plain 0 and sits next to integer records such as ShootCountOnce and HitCountOnce, so an int is the natural shape. If the field turns out to be a float, the int still assigns to it. The screen that shows the round summary probably treats it as a percentage. That still has to be checked, but it is the only reading that makes a whole number useful next to the raw counts, which are already saved separately.

Two edge cases need care. A round can end with no shots fired. On the lose path this happens when the Objective disappears before the player ever pulls the trigger. Then ShootCount is 0 and the division would throw, so I guard it and record 0, the same value Start already leaves. The other case is HitCount falling outside 0 to ShootCount. Shoot raises both counters together, and the miss path in Update takes a hit back. A Miss reported without a matching Shoot could in principle push HitCount below what it should be, so I clamp the result to 0 through 100 with Mathf.Clamp. Mathf comes from UnityEngine, which the file already imports.

Some examples with concrete values. With 8 shots and 6 hits, the stored value is 600 / 8 = 75, where today it is 0. With 3 shots and 2 hits it is 200 / 3, which truncates to 66. With 4 shots and 4 hits it is 100. With no shots the guard gives 0 without dividing.

I place the accuracy assignment after SaveArchivement and just before the lifetime-best comparisons, on a line of its own. It reads ShootCount and HitCount, the same counters that ShootCountOnce and HitCountOnce store a few lines earlier in the same method, so the percentage always matches the saved raw counts. Writing it after the achievement claim does not matter, because nothing in between reads it.

The comments in Start also need updating. The one above the resets says "the end coroutines fill them in again". That becomes a statement that the shared recording fills them in at round end, win or lose, which now covers AccuracyOnce too. The note next to SetTmp says it is "Paired with ClaimTmp in both end coroutines". ClaimTmp now lives in one place, so I reword it to point there. The class summary at the top still holds: an end coroutine writes the results and broadcasts GameWin or GameOver, and it does so through the shared method.

Nothing callers rely on changes. Score, ScoreKey, Kill, MaxEnemy, IsGameWin and IsGameOver keep their names and meaning. The HUD reads Score plus ScoreKey and the win and game-over flags, and those are still set at the same moments after the 7-second wait. The round tests drive Shoot and AddScore directly, and neither is touched. The new method is private, so nothing outside depends on its name.

A test should end a round both ways and check that every "Once" field ends up with the same values for identical counters, since that is the guarantee the shared method provides. It should also check AccuracyOnce directly: 75 for 6 hits in 8 shots, 66 for 2 in 3, and 0 when no shot was fired. Finally, it should confirm that the broadcast still reaches a listener as GameWin on the win path and GameOver on the lose path.

@@ -90,8 +90,8 @@
 		MaxDistance = 0;
 		HeadShotCount = 0;
 
-		// Clears the per-round "Once" records in shared game data; the end coroutines fill them in
-		// again.
+		// Clears the per-round "Once" records in shared game data; RecordRoundResults fills them
+		// in again at round end, win or lose.
 		ZS.gameData.DaySaveOnce = ZS.gameData.Day;
 		ZS.gameData.ScoreSaveOnce = 0;
 		ZS.gameData.KillSaveOnce = 0;
@@ -102,7 +102,7 @@
 		ZS.gameData.HitCountOnce = 0;
 		ZS.gameData.HeadShotOnce = 0;
 		ZS.IsPaused = false;
-		// Paired with ClaimTmp in both end coroutines.
+		// Paired with ClaimTmp in RecordRoundResults, which both end coroutines call.
 		ZS.archivement.SetTmp();
 
 
@@ -222,6 +222,28 @@
 		
 		StopGame();
 		ZS.gameData.IsGameComplete = true;
+		RecordRoundResults("GameWin");
+		//Setting delay til finished event of other
+		
+		yield return new WaitForSeconds(7);
+		//ResetData
+		IsGameWin = true;
+		Destroy(ZS.pool.gameObject);
+		// Once ZS.pool is null, spawners such as GUIActionTextManager fall back to Instantiate.
+		ZS.pool= null;
+		
+		ZS.gameData.Day++;
+		ZS.gameData.Save();
+		Complete();
+		Player.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Records the finished round for both end coroutines: kills, money bonus, score, the
+	/// per-round "Once" records including accuracy, pending achievements and lifetime bests, then
+	/// sends endMessage ("GameWin" or "GameOver") to every GameObject.
+	/// </summary>
+	void RecordRoundResults(string endMessage){
 		ZS.gameData.AddKill(Kill);
 		//Reward
 
@@ -245,6 +267,9 @@
 		ZS.gameData.HeadShotOnce = HeadShotCount;
 		ZS.archivement.ClaimTmp();
 		ZS.archivement.SaveArchivement();
+		// Whole-number hit percentage for this round: 6 hits from 8 shots saves 75. A round with
+		// no shots saves 0.
+		ZS.gameData.AccuracyOnce = ShootCount > 0 ? Mathf.Clamp((HitCount * 100) / ShootCount, 0, 100) : 0;
 		// Lifetime bests are only ever raised here, never lowered.
 		if (ZS.gameData.MaxDay < ZS.gameData.Day) {
 			ZS.gameData.MaxDay = ZS.gameData.Day;
@@ -264,22 +289,8 @@
 		//Setting gameover event for other that required
 		GameObject[] gameobj = (GameObject[])FindObjectsOfType(typeof(GameObject));
 		for (int i = 0; i < gameobj.Length; i++) {
-			gameobj[i].gameObject.SendMessage("GameWin",SendMessageOptions.DontRequireReceiver);
-		}
-		//Setting delay til finished event of other
-		
-		
-		yield return new WaitForSeconds(7);
-		//ResetData
-		IsGameWin = true;
-		Destroy(ZS.pool.gameObject);
-		// Once ZS.pool is null, spawners such as GUIActionTextManager fall back to Instantiate.
-		ZS.pool= null;
-		
-		ZS.gameData.Day++;
-		ZS.gameData.Save();
-		Complete();
-		Player.gameObject.SetActive(false);
+			gameobj[i].gameObject.SendMessage(endMessage,SendMessageOptions.DontRequireReceiver);
+		}
 	}
 
 	/// <summary>
@@ -297,46 +308,7 @@
 
 		ZS.gameData.IsGameComplete = false;
 
-		ZS.gameData.AddKill(Kill);
-		//Reward
-		
-		ZS.gameData.MoneyBonus = MoneyBonus;
-		
-		
-		ZS.gameData.ScoreSaveOnce = (Score+ScoreKey)+(int)((Score+ScoreKey)*ZS.gameData.ScoreBonusRate);
-		ZS.gameData.ScoreSave+= ZS.gameData.ScoreSaveOnce;
-		ZS.gameData.ScoreSaveEncrypted = ZS.gameData.aes.Encrypt( ZS.gameData.ScoreSaveOnce.ToString());
-		ZS.gameData.KillSaveOnce = Kill;
-		ZS.gameData.MaxDistanceOnce = (int)MaxDistance;
-		ZS.gameData.MaxComboOnce = MaxCombo;
-		ZS.gameData.ShootCountOnce = ShootCount;
-		ZS.gameData.HitCountOnce = HitCount;
-		ZS.gameData.ShootCountSave += ShootCount;
-		ZS.gameData.HitCountSave += HitCount;
-		ZS.gameData.HeadShotOnce = HeadShotCount;
-		ZS.archivement.ClaimTmp();
-		ZS.archivement.SaveArchivement();
-		if (ZS.gameData.MaxDay < ZS.gameData.Day) {
-			ZS.gameData.MaxDay = ZS.gameData.Day;
-		}
-		if (ZS.gameData.HighKill < Kill) {
-			ZS.gameData.HighKill = Kill;
-		}
-		if (ZS.gameData.HighScore < ZS.gameData.ScoreSaveOnce) {
-			ZS.gameData.HighScore = ZS.gameData.ScoreSaveOnce;
-		}
-		if (ZS.gameData.MaxDistance < MaxDistance) {
-			ZS.gameData.MaxDistance = MaxDistance;
-		}
-		if (ZS.gameData.MaxCombo < MaxCombo) {
-			ZS.gameData.MaxCombo = MaxCombo;
-		}
-		//Setting gameover event for other that required
-
-		GameObject[] gameobj = (GameObject[])FindObjectsOfType(typeof(GameObject));
-		for (int i = 0; i < gameobj.Length; i++) {
-			gameobj[i].gameObject.SendMessage("GameOver",SendMessageOptions.DontRequireReceiver);
-		}
+		RecordRoundResults("GameOver");
 		//Setting delay til finished event of other
 
 
